After the migration, the profile's current position points at the last level that has any saved coins. A player who resumes lands on a level they already finished. Callers should be able to ask for the position to be the level after it instead. The current behaviour stays the default.

When `Migrate` rebuilds the profile, it walks the worlds in order and moves `currentWorldId` and `currentLevelId` to every regular level whose saved `CoinsCount` is above zero. The position therefore ends on the last level with coins. That works as a "last played" marker. It does not work as a "where to continue" marker, which is probably what the game uses `CurrentWorldLevelId` for when the player resumes. The migration has no way to express the second meaning.

I want a constructor option, off by default, so the only existing call site, `new LevelIdsMigration(saveManager, levelPicker)`, keeps compiling and gets exactly today's profile. Giving the parameter a default value is simpler than adding an overload. I also considered recomputing the "next" level afterwards from the level index. That would mean reasoning about world boundaries and about where challenge levels sit. The coin loop already visits regular levels in world order, so it is the natural place to do it. When the option is on, a level with coins arms a flag. The next level without coins takes the position and clears the flag. A later level with coins overwrites the position and arms the flag again. Challenge levels still never move the position, as the existing comment says.

Take world 1 with levels holding 5, 4 and 0 coins. Without the option the position is world 1, second level, same as now. With it, the position becomes world 1, third level. If the last regular level of world 1 has coins and the first of world 2 has none, the option moves the position into world 2. If the very last level of all worlds has coins, nothing follows it, so the position stays on that level. With no coins anywhere, both modes keep the first world and first level. One caveat: a level played with zero coins counts as unplayed here, as it probably does in the existing rule too.

A test should pin down the gap case: coins, none, coins, none. It should end on the final empty level, not the first one. It should also check that the default mode still matches the old results. The comment describing the position rule needs to mention the option.

@@ -18,10 +18,13 @@
     {
         private readonly SaveManager saveManager;
         private readonly LevelPicker levelPicker;
-        public LevelIdsMigration(SaveManager parSaveManager, LevelPicker parLevelPicker)
+        private readonly bool resumeAfterLastPlayedLevel;
+        public LevelIdsMigration(SaveManager parSaveManager, LevelPicker parLevelPicker,
+            bool parResumeAfterLastPlayedLevel = false)
         {
             saveManager = parSaveManager;
             levelPicker = parLevelPicker;
+            resumeAfterLastPlayedLevel = parResumeAfterLastPlayedLevel;
         }
 
         public void Migrate()
@@ -64,6 +67,7 @@
             int coinsCount = 0;
             int currentWorldId = World.FIRST_ID;
             int currentLevelId = LevelDescriptor.FIRST_ID;
+            bool advanceToNextLevel = false;
 
             foreach (World world in worlds) {
                 foreach (var level in world.Levels) {
@@ -74,10 +78,16 @@
                     coinsCount += System.Math.Min(progression, level.CoinsCount);
 
                     // The current position ends on the last level, in world order, that has any
-                    // coins; with none it stays at the first world and first level.
+                    // coins, or on the level right after it when resuming after the last played
+                    // level is asked for; with none it stays at the first world and first level.
                     if (progression > 0) {
                         currentWorldId = level.Id.WorldId;
                         currentLevelId = level.Id.WorldLevelId;
+                        advanceToNextLevel = resumeAfterLastPlayedLevel;
+                    } else if (advanceToNextLevel) {
+                        currentWorldId = level.Id.WorldId;
+                        currentLevelId = level.Id.WorldLevelId;
+                        advanceToNextLevel = false;
                     }
                 }
 
